When a request or a response is exchanged through files, its HTTP headers and body have to share one file. A host that receives the body separately must put the headers on top of the request file, and must split the response file again before it can answer the client. Let users name a separate file for the headers in each direction, through the settings `RequestHeadersFile` and `responseHeadersFile`. The body file then holds only the body, and the plain 200 OK acknowledgement follows the same rule. Without these settings, nothing changes.

The session can take a request from a file and leave a response in a file, but in both directions it treats that file as headers and body together. On the request side, when `_headers` has no entries and `parsedStream` is true, the header lines are consumed from the top of the request stream and the body is whatever follows. On the response side, `WriteResponse` passes the headers, the body bytes and `responseFile` to one call of `Hl7Utilities.WriteWithContentLength`, so a single file receives everything.

That is awkward for a host that sits between a web server and this component. Such a host normally gets headers and body as separate things, and it has to return them separately too. Today it must build a combined request file, and afterwards it must parse the response file to find where the headers end. The parsing is the worse half, because the body may be a binary multipart message that should be passed on untouched.

Part of the request side can already be handled in code. Callers of the session use `WriteMessage` to supply header text, and the check on `_headers.GetCount()` then skips the file headers altogether. That does not help someone who works purely through settings, and there is no counterpart for the response. I therefore want one setting per direction, so that the file exchange is symmetrical.

For the request I add `RequestHeadersFile` as a new first branch inside the existing `_headers.GetCount() <= 0` block. Headers that were supplied explicitly therefore still win over any file, exactly as they win over the top of the request file now. Only when `_headers` is empty does the new setting matter, and only when the setting is empty does the code fall through to the `parsedStream` branch.

The new branch does not look at `parsedStream` at all. A body that arrives as a stream can therefore be combined with a headers file, a case that today ends in error 704 when `_headers` is empty. This seems right to me, because the headers file answers the only question that the branch asks, namely where the headers are. The body source is not read there, so `_inputStream` stays at its first byte.

I keep the reading rule of the combined file: lines are taken up to the first empty line and joined with CRLF. A headers file may therefore end with a blank line or not, and it may use LF endings. Suppose the headers file holds `Content-Type: application/soap+xml` and the request file holds only `<a/>`. Under the present lines, `<a/>` is itself read as a header line and nothing is left for the body. Under the new lines, `WriteMessage` receives the `Content-Type` line followed by CRLF, and the four bytes of `<a/>` remain in the stream.

A headers file that is missing or unreadable should fail clearly and must not fall back to the request file. Falling back would consume body bytes as headers and produce a confusing error later. I catch `Exception` and not just `IOException`, because `File.ReadAllLines` can also throw `UnauthorizedAccessException`. The result is a `PgpException` with code 751, with the message taken from the caught exception.

For the response I considered extending the shared `Hl7Utilities` helper, but it probably serves other components as well, and this option belongs to the server session. A small private method, `WriteSplitResponse`, is enough. Both `WriteResponse` and `StartTimeoutClock` need it, because an acknowledgement that still came out in one file would force the host to support both layouts. When `responseHeadersFile` is empty, both methods make the same `WriteWithContentLength` call as before.

Since the split path bypasses `WriteWithContentLength`, it has to supply the length itself. The header text may or may not end in a line break, so I trim trailing CR and LF characters, put back one CRLF if anything is left, and then append a `Content-Length` line. For headers of `Content-Type: application/soap+xml` and a body of 5 bytes, the present code hands both to a single write to `responseFile`. With the new setting, `responseFile` holds exactly the 5 bytes, and the headers file holds the `Content-Type` line followed by `Content-Length: 5`.

The acknowledgement is the same case with empty headers. Its body is `200 OK`, which is six bytes, so the headers file contains only `Content-Length: 6` and the body file contains only `200 OK`. The trimmed header block is empty here, which is why the CRLF is appended only for a non-empty block. Otherwise the file would start with a blank line, and a reader that stops at the first empty line would find no headers.

Two files raise a question of order that one file does not. If an old headers file survived while a new body was written, a host could pair the new body with the old length. I therefore delete the headers file first, write the body second and write the headers last. A host that waits for the headers file can then rely on the body being complete, and a failure halfway leaves no headers file that looks valid. `File.Delete` does not complain when the file is absent, so the first response needs no special case.

Errors need some care, because the two callers differ today. In `WriteResponse` the write already sits inside a `try` that turns any exception into a `PgpException`, so the split write goes in the same block. `StartTimeoutClock` has no such wrapper around its file write. I wrap only the new branch there, which gives users of the new setting a `PgpException` without altering what the existing branch throws.

The new setting does not choose a destination by itself. If `responseHeadersFile` is set while `responseFile` is empty, the code takes the same path as it does now, because the condition in `StartTimeoutClock` still requires `fOut` and the change in `WriteResponse` lies inside the response file branch. The two settings must also name different files, since the headers would otherwise replace the body. I state this beside the field and do not compare paths, because whether two spellings mean the same file depends on the file system.

A test should pin down both directions and the untouched defaults. For the request, it should cover a headers file with and without a trailing blank line, a headers file combined with a stream body, explicit headers taking precedence, and a missing file giving 751. For the response, it should compare the body file byte for byte, check the `Content-Length` value for a message and for the acknowledgement, and start once with a stale headers file in place. One further case should leave both settings empty and confirm that the combined files come out as they do today.

@@ -8,6 +8,8 @@
    *  
    * Component Properties:
    * UsePrintWriter
+   * RequestHeadersFile
+   * responseHeadersFile
    * */
   ///
   /// This is the server side AS4 component class.
@@ -22,6 +24,12 @@
     private string responseHeaders = "";
     private string responseBody = "";
     private string requestFile = "";
+    // Optional file that holds the request headers, so that the request file or stream holds only
+    // the body.
+    private string requestHeadersFile = "";
+    // Optional file that receives the response headers, so that the response file holds only the
+    // body. It is used only together with responseFile and must name a different file.
+    private string responseHeadersFile = "";
     public As4ServerSession(object owner, object context)
       : base("AS4Server", owner, context)
     {
@@ -71,11 +79,35 @@
         throw new PgpException(704, "There is not a current HTTP Context.");
       }
 
-      // When _headers holds no entries, the headers can only come from the top of the request file;
-      // without a file there is no context to read from.
+      // When _headers holds no entries, the headers come from the request headers file if one is
+      // set, and otherwise from the top of the request file; with neither there is no context to
+      // read from.
       if (_headers.GetCount() <= 0)
       {
-        if (parsedStream)
+        if (!StringHelper.IsEmpty(requestHeadersFile))
+        {
+          StringBuilder fileHeaders = new StringBuilder();
+          try
+          {
+            // As in a combined request file, the headers end at the first empty line, if any.
+            foreach (string headerLine in File.ReadAllLines(requestHeadersFile))
+            {
+              if (headerLine.Length <= 0)
+              {
+                break;
+              }
+              fileHeaders.Append(headerLine).Append("\r\n");
+            }
+          }
+          catch (Exception ex)
+          {
+            throw new PgpException(751, PgpException.GetMessage(ex));
+          }
+
+          // Nothing was read from _inputStream, so it is still at the start of the body.
+          WriteMessage(fileHeaders.ToString());
+        }
+        else if (parsedStream)
         {
           StringBuilder sb1 = new StringBuilder();
           try
@@ -247,6 +279,22 @@
         }
         requestFile = property.GetRawValue();
       }
+      else if (property.IsNamed("RequestHeadersFile"))
+      {
+        if (property.IsValueless())
+        {
+          return requestHeadersFile ?? "";
+        }
+        requestHeadersFile = property.GetRawValue();
+      }
+      else if (property.IsNamed("responseHeadersFile"))
+      {
+        if (property.IsValueless())
+        {
+          return responseHeadersFile ?? "";
+        }
+        responseHeadersFile = property.GetRawValue();
+      }
       else if (property.IsNamed("updateOriginalSoapMessage"))
       {
         if (property.IsValueless())
@@ -435,7 +483,14 @@
         try
         {
           httpClient.CopyTo(HTTPSoapMsg);
-          Hl7Utilities.WriteWithContentLength(headers, HTTPSoapMsg.ToByteArray(), responseFile);
+          if (StringHelper.IsEmpty(responseHeadersFile))
+          {
+            Hl7Utilities.WriteWithContentLength(headers, HTTPSoapMsg.ToByteArray(), responseFile);
+          }
+          else
+          {
+            WriteSplitResponse(headers, HTTPSoapMsg.ToByteArray());
+          }
         }
         catch (Exception ex)
         {
@@ -467,7 +522,20 @@
       bool fOut = !StringHelper.IsEmpty(responseFile);
       string response = "200 OK";
 
-      if (fOut)
+      if (fOut && !StringHelper.IsEmpty(responseHeadersFile))
+      {
+        // The acknowledgement has no headers of its own, so only its length is written to the
+        // headers file.
+        try
+        {
+          WriteSplitResponse("", StringHelper.GetBytes(response));
+        }
+        catch (Exception ex)
+        {
+          throw new PgpException(ex);
+        }
+      }
+      else if (fOut)
       {
         // The plain acknowledgement body is "200 OK", six bytes, so the Content-Length header
         // below reads 6.
@@ -484,6 +552,31 @@
       }
     }
     ////
+    /// Writes the body to the response file and the headers to the response headers file.
+    /// 
+    /// On an error, an exception will be thrown.
+    /// 
+    private void WriteSplitResponse(string headers, byte[] body)
+    {
+      // Headers left over from an earlier response would not match the new body, so they are
+      // removed before the body is replaced.
+      File.Delete(responseHeadersFile);
+      File.WriteAllBytes(responseFile, body);
+
+      // The header block may or may not end with a line break; exactly one is kept.
+      StringBuilder headerText = new StringBuilder();
+      string headerBlock = headers.TrimEnd('\r', '\n');
+      if (headerBlock.Length > 0)
+      {
+        headerText.Append(headerBlock).Append("\r\n");
+      }
+      headerText.Append("Content-Length: ").Append(body.Length.ToString()).Append("\r\n");
+
+      // The headers are written last, so once their file exists the body is complete.
+      File.WriteAllBytes(responseHeadersFile, StringHelper.GetBytes(headerText.ToString()));
+    }
+
+    ////
     /// Reads and interprets a request.
     /// 
     /// On an error, an exception will be thrown.
